The global context base class describes itself as thread-safe, yet its static `CurrentContext` can hand out an item that never passed the check. The check and the read of the current item are two separate steps, so a `Reset` or `Set` from another thread can land between them. The caller may then get nothing back where the check exception was due, and fails later, far from the cause. `CurrentContext` must either return the item that was checked or throw, whatever other threads do meanwhile. Single-threaded behaviour and the existing members should stay as they are.

The class summary promises a global context that is thread-safe, and the static `CurrentContext` is the member where that promise matters most. It fetches the singleton instance, calls `instance.Check()`, and then returns `instance.Current`. The comment beside it says callers never get a value from a context that failed its check. That holds on one thread, but nothing ties the two calls together, so it does not hold once a second thread is calling `Set` or `Reset` on the same instance.

The cause is a plain check-then-act gap. `Check`, `Current`, `Set` and `Reset` each forward to the wrapped `context` in a single call. Whatever protection `Context<TItem>` has internally can only cover one of those calls at a time. Even if every one of them is perfectly safe alone, the pair made by `CurrentContext` is not, because the wrapped object has no idea that the two calls belong together.

Take an instance whose current item is A. Thread one enters `CurrentContext` and `Check` passes, because A is there. Thread two then calls `Reset`, which probably clears the slot and returns A. Thread one goes on to read `Current` and gets null, with no exception. With the check and the read under one lock, thread two has to wait: thread one returns A, and only then does the reset go through. If thread two gets in first, the check runs against the cleared context and throws, which is the outcome a caller of `CurrentContext` is meant to see.

A tempting smaller fix is to swap the order: read `Current` into a local, call `Check`, and return the local. That only moves the gap. Start from an empty context: thread one reads null, thread two calls `Set` with B, the check now passes because B is in place, and thread one returns null. The check would be validating a different state from the one that was read, which is the same defect in another shape.

Another option is to read once and compare the local with null in this class, throwing when it is empty. That would duplicate the rule that lives behind `Check`, together with the way its exception is built, and the two could drift apart. I would also be assuming that the check is nothing more than a null test. That is probably so, but I don't want correctness here to hang on it. Holding a lock across the existing two calls works whatever the check looks at, as long as that state changes only through this wrapper.

That last condition is why the writers have to take part. A lock in `CurrentContext` alone excludes nobody, so `Set` and `Reset` must take the same one. I also put `Current` and `Check` under it. Strictly, the race is closed without them, but then a reader has one rule to remember: every access to `context` goes through `contextLock`. It also means a plain read of `Current` is ordered against the latest `Set` or `Reset`, without depending on how the wrapped class stores its item. The cost is an uncontended monitor entry around a very short call.

The lock is a private object per instance. Locking on `this` would be shorter, but the instance is reachable by anyone through the singleton, so outside code could hold the same monitor for its own reasons. `CurrentContext` enters the lock and then calls `Check` and `Current`, which enter it again; monitors are re-entrant for the owning thread, so that is fine. If `Check` throws, the `lock` statement releases on the way out and the exception reaches the caller as before. If `Context<TItem>` has a lock of its own, it is always taken after ours, and the wrapped object has no reason to call back into this class, so I don't expect a lock-order problem.

One language detail shapes `CurrentContext`. The lock field is private to the generic base, so I declare the local as `GlobalContext<TItem, TInstance>` instead of `TInstance`. The constraint on `TInstance` makes that an implicit reference conversion, and private access through the declaring type is beyond doubt. `Check` and `Current` are non-virtual members of this same class, so the calls bind exactly as they do now, and the property still returns `TItem`.

There is a limit worth writing down. Code that calls `Check()` and then `Current` on an instance itself still makes two separate steps, and no lock inside the members can join them. I am adding a remark to the class documentation that says so and points to `CurrentContext` for a checked read. The comment inside that property should also explain why both calls sit within one lock, so nobody later flattens it back as redundant.

For tests, a small subclass with one thread alternating `Set` and `Reset` while another loops over `CurrentContext` should pin it down: each read gives a non-null item or the check exception, never null. Single-threaded cases are worth keeping beside it: after `Set` with A the property returns A, and after `Reset` it throws. A further call to `Set` from another thread after that throw would show that the lock is not left held.

@@ -5,6 +5,10 @@
     /// </summary>
     /// <typeparam name="TItem">Type of current global context item.</typeparam>
     /// <typeparam name="TInstance">Type of global context targeted.</typeparam>
+    /// <remarks>
+    /// Each member is atomic on its own. Calling <see cref="Check()"/> and then reading <see cref="Current"/>
+    /// is still two separate steps; use <see cref="CurrentContext"/> to get an item that is checked and read as one.
+    /// </remarks>
     public abstract class GlobalContext<TItem, TInstance> : Singleton<TInstance>, IContext<TItem>
         where TItem : class
         where TInstance : GlobalContext<TItem, TInstance>
@@ -16,6 +20,10 @@
         #endregion
 
         private readonly Context<TItem> context;
+
+        // Guards every access to the context, so that a check and the read that follows it
+        // can be made as one step with no Set or Reset in between.
+        private readonly object contextLock = new object();
 
         /// <summary>
         /// Initializes new instance of <see cref="GlobalContext&lt;TItem, TInstance&gt;"/>. Specifies context manager implementation scheme.
@@ -42,7 +50,13 @@
         /// </summary>
         public TItem Current
         {
-            get { return this.context.Current; }
+            get
+            {
+                lock (this.contextLock)
+                {
+                    return this.context.Current;
+                }
+            }
         }
 
         /// <summary>
@@ -51,7 +65,10 @@
         /// <param name="item">The item to set as current.</param>
         public void Set(TItem item)
         {
-            this.context.Set(item);
+            lock (this.contextLock)
+            {
+                this.context.Set(item);
+            }
         }
 
         /// <summary>
@@ -59,7 +76,10 @@
         /// </summary>
         public TItem Reset()
         {
-            return this.context.Reset();
+            lock (this.contextLock)
+            {
+                return this.context.Reset();
+            }
         }
 
         /// <summary>
@@ -67,7 +87,10 @@
         /// </summary>
         public void Check()
         {
-            this.context.Check();
+            lock (this.contextLock)
+            {
+                this.context.Check();
+            }
         }
 
         /// <summary>
@@ -78,11 +101,15 @@
             get
             {
                 // Получить экземпляр объекта, проверить и вернуть контекст
-                TInstance instance = GlobalContext<TItem, TInstance>.Instance;
-                // Check runs before Current is read, so callers never get a value from a context
-                // that failed its check; failure throws.
-                instance.Check();
-                return instance.Current;
+                GlobalContext<TItem, TInstance> instance = GlobalContext<TItem, TInstance>.Instance;
+                lock (instance.contextLock)
+                {
+                    // Check runs before Current is read, so callers never get a value from a context
+                    // that failed its check; failure throws. Both run under one lock, otherwise
+                    // another thread could reset the context after the check has passed.
+                    instance.Check();
+                    return instance.Current;
+                }
             }
         }
     }
